On the forgot-password screen the keyboard's action key does nothing useful. A user who types an address and presses the key on the keyboard gets no request; they have to close the keyboard and tap the send button. The keyboard also stays open after sending, over the loading dialog and the done panel. The keyboard key should send the request exactly as the button does. If the address is empty or invalid, it should show the existing error instead. A request that is already running must not be sent a second time.

Right now the only way to send the reset request is the click handler on the send button. The email field is wired for AfterTextChanged only. That handler lowercases the text, validates it with IsValidEmailAddress, restyles the field through MarkEditText, shows or hides tvValidationError, and enables or disables btnSend through CheckFormValidState. Nothing listens to the field's editor action. Whatever key the soft keyboard shows does its default job, which at best hides the keyboard or moves focus. The form is a single field, so the natural end of typing is that key, and today it sends nothing.

The second gap is the keyboard after sending. BtnSend_Click shows the loading dialog, copies the trimmed text into viewModel.ForgotEmail and starts the ForgotPassword command on a worker task. Nothing closes the soft keyboard. On success the continuation hides llContainerForm and llContainerBottom and shows rlContainerDone, and the keyboard can sit on top of that panel until the user dismisses it.

I want one send path that both triggers use. BtnSend_Click becomes a one-line call into a new private method, SendForgotPasswordRequest. The loading dialog, the worker task and the continuation move into it. A new EditorAction handler on etEmail calls the same method. I prefer this to having the editor handler call BtnSend_Click or btnSend.PerformClick. PerformClick would still run the click handler while the button is disabled, so the invalid case would send instead of showing its error. Calling an event handler with fake arguments also hides what is going on.

With two entry points, sending twice becomes easy. Today a second tap on the button while the dialog is up is probably blocked by the modal dialog, though that depends on PopupHelper. The keyboard action can arrive before the dialog takes focus. A hardware Enter key also reports a key-down and a key-up event through the editor action callback. So I add an isSending field. SendForgotPasswordRequest returns at once when it is set, sets it before showing the dialog, and clears it inside the RunOnUiThread block of the continuation. The existing comment says that ContinueWith runs after any completion, faulted tasks included. So the flag is cleared on failure too, and the user can retry after the connection alert, just as they can today. Clearing it on the UI thread keeps every read and write of the flag on one thread.

The editor handler has to decide which actions count as "send". I set etEmail.ImeOptions to ImeAction.Send in OnCreate, so the keyboard shows a send key. Some keyboards still report Done, and a hardware Enter arrives with ActionId unspecified and a non-null KeyEvent whose KeyCode is Keycode.Enter. The handler accepts all three. Any other action gets Handled set to false, so the platform keeps its default behaviour for it. For Enter I act only on KeyEventActions.Down and mark the event handled either way, so the matching up event is swallowed instead of triggering a second send. The send key only appears if the field is single-line. An email input type normally is, but I have not changed the layout, so that still has to be checked there.

The invalid case needs care. isEmailValid starts false and only changes in AfterTextChanged. If the user focuses the empty field and presses the send key, no validation has run yet and tvValidationError is probably still hidden. In that case the handler calls MarkEditText(etEmail) with the default error flag and makes tvValidationError visible, then returns without sending. This reuses what AfterTextChanged would show for a bad address, so the screen has one error look. The field stays in that state until the next edit restyles it, which is the current behaviour after any invalid text anyway.

Here is how two inputs behave. The user types "Ana@Example.com" and presses the keyboard key. AfterTextChanged first rewrites the text to "ana@example.com" and, assuming IsValidEmailAddress accepts it, sets isEmailValid to true and enables the button. Under the present lines, the key press does nothing toward sending. Under the new lines, the handler sees ImeAction.Send, finds isEmailValid true and calls SendForgotPasswordRequest. The keyboard is hidden, the loading dialog appears and ForgotEmail becomes "ana@example.com".

In the second example, the user leaves the field empty and presses the key. Today nothing happens and no hint of why appears. With the change, the field switches to the error background and colours and tvValidationError becomes visible. ForgotPassword.Execute is never called.

Hiding the keyboard goes into a small HideKeyboard helper. It gets the InputMethodManager through GetSystemService(InputMethodService), which is reachable because the activity is a Context. It calls HideSoftInputFromWindow with etEmail's window token and then clears focus from the field. This needs Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags, so that using is added. Keycode and KeyEventActions come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget, both already imported. I use a null-conditional on the manager rather than assuming the cast succeeds, because a missing manager should not block the request.

Hiding the keyboard sits inside SendForgotPasswordRequest, so the button path also closes the keyboard now. That is the one change a user of the button would notice. I think it is what the screen wants anyway, since the form disappears on success. The order of the rest stays the same: loading dialog, ForgotEmail assignment, worker task, dismiss, then either the connection alert or the done panel, with ForgotEmail cleared last.

Subscription follows the existing pattern in SetEventHandlers. The EditorAction handler is removed and then added, like the others, so a repeated call still leaves one subscription. The file header comment describes sending as triggered by the button. I extend it to mention the keyboard key and the guard against overlapping requests, so it stays true.

Nothing outside this activity changes. The login screen starts it with a plain Intent and no extras, and that keeps working. The view model is used exactly as before, through ForgotEmail, ForgotPassword and IsSuccess. No resource ids are introduced. The send button still starts disabled and follows CheckFormValidState.

A test should pin down five things. First, a valid address plus ImeAction.Send runs the command exactly once. Second, a hardware Enter down and up pair also runs it exactly once. Third, an empty or invalid field plus the key shows tvValidationError and never runs the command. Fourth, a second trigger while the first request is in flight is ignored. Fifth, after a failed request the flag is cleared, so the next press sends again.

@@ -2,7 +2,10 @@
  * Drives a screen where the user enters an email address to request a password reset. OnCreate
  * builds its own LoginViewModel, looks up the views, keeps the send button disabled and wires the
  * handlers. Each edit of the email field lowercases, validates and restyles it, and toggles the
- * send button. Sending copies the trimmed address into the view model and runs its ForgotPassword
+ * send button. Either the send button or the keyboard's send key starts a request; the keyboard
+ * key shows the validation error instead when the address is not valid, and a trigger that arrives
+ * while a request is still running is ignored. Sending hides the keyboard, copies the trimmed
+ * address into the view model and runs its ForgotPassword
  * command on a worker task; back on the UI thread it either shows a connection alert or swaps the
  * form for the done panel. The login and sign-up links navigate away and then finish this
  * activity.
@@ -12,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.Core.Content;
 using FenveTro.Android.Support;
 using FenveTro.MVVM;
@@ -45,6 +49,11 @@
         /// Result of the last email validation and the only input to CheckFormValidState.
         /// </summary>
         private bool isEmailValid;
+        /// <summary>
+        /// Set while a forgot password request is running, so the send button and the keyboard
+        /// send key cannot start a second one; cleared on the UI thread when the request ends.
+        /// </summary>
+        private bool isSending;
 
         EditText etEmail;
         Button btnSend;
@@ -84,6 +93,10 @@
             // validates the field.
             btnSend.Enabled = false;
 
+            // The keyboard shows a send key for the email field; pressing it goes through the
+            // same path as the send button.
+            etEmail.ImeOptions = ImeAction.Send;
+
             SetTypefaces();
             SetEventHandlers();
         }
@@ -115,12 +128,14 @@
         {
 
             etEmail.AfterTextChanged -= EtEmail_AfterTextChanged;
+            etEmail.EditorAction -= EtEmail_EditorAction;
             btnSend.Click -= BtnSend_Click;
             btnLogin.Click -= BtnLogin_Click;
             tvSignUp.Click -= TvSignUp_Click;
             ivBack.Click -= IvBack_Click;
 
             etEmail.AfterTextChanged += EtEmail_AfterTextChanged;
+            etEmail.EditorAction += EtEmail_EditorAction;
             btnSend.Click += BtnSend_Click;
             btnLogin.Click += BtnLogin_Click;
             tvSignUp.Click += TvSignUp_Click;
@@ -185,18 +200,77 @@
             CheckFormValidState();
         }
 
+        /// <summary>
+        /// Treats the keyboard's send or done key, and a hardware Enter, like the send button.
+        /// Enter reports both a down and an up event, so only the down event sends and both are
+        /// marked handled. Other actions are left to the platform.
+        /// </summary>
+        private void EtEmail_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Send && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // isEmailValid is still false when nothing has been typed yet, so the error has to be
+            // shown here; otherwise pressing the key on an empty field would do nothing visible.
+            if (!isEmailValid)
+            {
+                MarkEditText(etEmail);
+                tvValidationError.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            SendForgotPasswordRequest();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(etEmail.WindowToken, HideSoftInputFlags.None);
+            etEmail.ClearFocus();
+        }
+
         private void BtnSend_Click(object sender, EventArgs e)
         {
+            SendForgotPasswordRequest();
+        }
+
+        /// <summary>
+        /// Shared by the send button and the keyboard send key. A trigger that arrives while a
+        /// request is still running is ignored, and the keyboard is hidden first so it does not
+        /// cover the loading dialog or the done panel.
+        /// </summary>
+        private void SendForgotPasswordRequest()
+        {
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            HideKeyboard();
+
             // The dialog stays up until the continuation dismisses it on the UI thread.
             PopupHelper.ShowLoadingDialog(this, "Loading");
             viewModel.ForgotEmail = etEmail.Text.Trim();
             // The command runs off the UI thread. ContinueWith runs after any completion,
-            // including a faulted task, so the dialog is dismissed either way, and the view
-            // changes are marshalled back through RunOnUiThread.
+            // including a faulted task, so the dialog is dismissed and isSending is cleared
+            // either way, and the view changes are marshalled back through RunOnUiThread.
             Task.Factory.StartNew(() => { viewModel.ForgotPassword.Execute(null); }).ContinueWith(task =>
             {
                 RunOnUiThread(() =>
                 {
+                    isSending = false;
                     PopupHelper.DismissLoadingDialog(this);
                     // Any failure reported through IsSuccess appears as a connection problem and
                     // leaves the form visible, so the user can try again.
